The top-left main menu item repeats itself. The pvp and pve click handlers each spell out the same sequence of sound, already-active check, mode flag and background change, and the line that puts localized text on a button is written out once per button. The Learn button also takes two separate click listeners for what is one action. Anyone adjusting how a mode switch or a label works has to keep several copies in step. Please remove the duplication so each rule lives in one place. What the player sees and hears, and the order it happens in, must stay exactly the same.

The clearest duplication is in the two mode handlers. Clickpvp plays "btn-change", returns if ifpvp is already true, calls changetopvp on the bottom item, sets ifpvp to true and calls ChangeBG on the panel. Clickpve does the same thing with the opposite value: the same sound, a return if ifpvp is false, changgetopve, ifpvp set to false, and ChangeBG. The skeleton is identical and only the target mode differs.

There are two real differences, and they have to survive. Clickpve writes "pve" to the log before anything else, even for a click that ends up ignored. It also calls setpvecontent as its very last step, after the background has changed, while the pvp side has no counterpart. A shared routine that lost the second would leave the pve content unfilled, and one that moved it ahead of ChangeBG would alter an order the present comment takes care to describe.

The second duplication is the label line. Four buttons, Btn-Novice, Btn-Pvp, Btn-Pve and Btn-Studio, each look up the Text component among their children and assign Multilingual.GetLanguage of a key to it. Only the key changes: "Btn_Learn", "Btn_Pvp", "Btn_Pve" and "Btn_Studio". If a label ever needs different handling, four long lines have to be found and changed alike.

The third awkward spot is Btn-Novice, which registers two anonymous listeners, one pushing the Learn panel under transform.root and one playing the sound. A comment has to explain that listeners run in registration order, because the order of the two effects hangs on it. As two consecutive statements in one named handler, that order is plain from reading the code, and the button is wired the way the pvp and pve buttons already are.

For the modes I pass the target as a bool to a private SwitchMode. The current state is already a bool, ifpvp, so the two guards collapse into one comparison, ifpvp == topvp. An enum would read a little better at the call site, but it would mean converting the field or translating between two representations for a choice that only has two values. I also considered passing the bottom item's method in as a delegate, but the extra pve step at the end would then need a second, optional delegate, which is harder to follow than two short conditions.

Taking the case where ifpvp is true and the player clicks pvp: today the sound plays, the guard sees true and the handler returns. Under the new lines Clickpvp calls SwitchMode(true), the sound plays, true == true holds and the method returns. Nothing reaches the bottom item or the panel in either version, and the sound is still heard, which is what the existing summary on Clickpvp promises. That promise now covers both modes, so I move it to the shared method and word it for either one.

With ifpvp true and a click on pve, the present handler logs "pve", plays the sound, passes the ifpvp == false check, then runs changgetopve, sets ifpvp to false, calls ChangeBG and finally setpvecontent. The new path logs "pve" in Clickpve, calls SwitchMode(false), plays the sound, finds true == false untrue, and takes the else branch to changgetopve. It then stores false, calls ChangeBG, and because topvp is false it ends with setpvecontent. The sequence is the same call for call. The way back, SwitchMode(true) with ifpvp false, runs changetopvp, stores true, calls ChangeBG and skips the last step.

The flag assignment stays between the bottom item's switch and ChangeBG. If changetopvp or changgetopve throws, ifpvp keeps its old value, just as it does now, and a later click can try again. Setting the flag earlier would look tidier next to the guard, but it would change that outcome for no gain.

The label helper takes the button and the key and contains the same expression as today, so the Text lookup still happens before the language lookup, and a button without a Text child still fails on that line. I add no guard for that, since it would be a different behaviour and not part of removing repetition. The helper can be static because it touches nothing on the instance. For Btn-Studio the call stays inside its own name check, and the button still goes on to RegisterButtonEvent afterwards.

Merging the two Btn-Novice listeners needs a moment's thought about failure. If pushing the Learn panel throws, the sound does not play in the new handler. With two listeners an exception from the first probably stops the second as well, since Unity invokes them in one loop, so I expect no difference there. The root is still read at click time, because transform.root is evaluated inside the handler and not while wiring.

The names that matter elsewhere are untouched. Other menu code reads the static FriendButton for its transform and position, and nothing here goes near it. Clickpvp and Clickpve keep their names and signatures, so the AddListener calls that refer to them stand as they are. The new methods are all private. I also keep the existing spelling changgetopve, since that method belongs to the bottom item and renaming it is a separate matter.

A test should pin down the order of effects for the four combinations of current mode and clicked mode: two ignored clicks that give only the sound, plus the log line on the pve side, and two real switches with setpvecontent last and only for pve. It should also check that clicking Btn-Novice pushes "Learn" once and then plays "btn-change" once, and that the four labels receive the text for their own keys. The singletons make this awkward as a pure unit test, so a play mode test or a short manual pass through the menu is probably the practical way to do it.

@@ -46,19 +46,8 @@
             }
             else if (b.name == "Btn-Novice")
             {
-                // Listeners run in the order they were added, so the Learn panel is pushed under
-                // the root before the sound plays.
-                b.onClick.AddListener(() =>
-                {
-                    BoothManager.Instance.PanelPush("Learn", transform.root);
-                });
-                b.onClick.AddListener(() =>
-                {
-                    SoundManager.instance.Play("btn-change");
-
-
-                });
-                b.transform.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Learn");
+                b.onClick.AddListener(Clicknovice);
+                SetLabel(b, "Btn_Learn");
             }
             else if (b.name == "Btn-Quit")
             {
@@ -70,13 +59,13 @@
             else if (b.name == "Btn-Pvp")
             {
                 b.onClick.AddListener(Clickpvp);
-                b.transform.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Pvp");
+                SetLabel(b, "Btn_Pvp");
 
             }
             else if (b.name == "Btn-Pve")
             {
                 b.onClick.AddListener(Clickpve);
-                b.transform.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Pve");
+                SetLabel(b, "Btn_Pve");
             }
             else
             {
@@ -84,7 +73,7 @@
                 // other unmatched button.
                 if (b.name == "Btn-Studio")
                 {
-                    b.transform.GetComponentInChildren<Text>().text = Multilingual.GetLanguage("Btn_Studio");
+                    SetLabel(b, "Btn_Studio");
                 }
                 panel.RegisterButtonEvent(b, parent);
             }
@@ -92,30 +81,51 @@
     }
 
     /// <summary>
-    /// The sound plays even when pvp is already active; only the mode change is skipped.
+    /// Puts the localized text for the given key on the button's label.
     /// </summary>
+    private static void SetLabel(Button b, string key)
+    {
+        b.transform.GetComponentInChildren<Text>().text = Multilingual.GetLanguage(key);
+    }
+
+    /// <summary>
+    /// The Learn panel is pushed under the root before the sound plays.
+    /// </summary>
+    private void Clicknovice()
+    {
+        BoothManager.Instance.PanelPush("Learn", transform.root);
+        SoundManager.instance.Play("btn-change");
+    }
+
     private void Clickpvp()
     {
-        SoundManager.instance.Play("btn-change");
-        if (ifpvp)
-            return;
-        mainbottom.changetopvp();
-        ifpvp = true;
-        mainMenuPanel.ChangeBG();
+        SwitchMode(true);
     }
 
     private void Clickpve()
     {
         Debug.Log("pve");
+        SwitchMode(false);
+    }
+
+    /// <summary>
+    /// Switches to pvp or pve. The sound plays even when that mode is already active; only the
+    /// mode change is skipped.
+    /// </summary>
+    private void SwitchMode(bool topvp)
+    {
         SoundManager.instance.Play("btn-change");
-
-        if (ifpvp == false)
+        if (ifpvp == topvp)
             return;
         // The bottom item switches first, then the flag and background change, and pve content is
         // filled last.
-        mainbottom.changgetopve();
-        ifpvp = false;
+        if (topvp)
+            mainbottom.changetopvp();
+        else
+            mainbottom.changgetopve();
+        ifpvp = topvp;
         mainMenuPanel.ChangeBG();
-        mainbottom.setpvecontent();
+        if (!topvp)
+            mainbottom.setpvecontent();
     }
 }
